A mistyped ApiEndpoints:CustomerDbApi or ApiEndpoints:SystemDbApi value gets through service registration unnoticed today. It only surfaces when a screen first needs one of those services, as an error that does not say which setting is wrong. We want RegisterServices to fail straight away when either value is filled in but is not an absolute http or https URL, with a message naming the offending key. Blank values must keep their present meaning, and correct values must give the same services. The rule should hold for every API-backed service here, without each registration repeating its own address handling.

RegisterServices reads two settings, ApiEndpoints:CustomerDbApi and ApiEndpoints:SystemDbApi, and the only question it asks of either is whether it is blank. If it is not, the raw string is captured by the configure callback of each HttpClient, and every callback does its own new Uri on it. Those callbacks do not run during registration. They run when the client is created, which means when somebody first resolves the service.

So the check that decides between API and fallback, and the check that decides whether the address is usable, happen at very different times. A blank value is dealt with at startup, while a wrong value is accepted at startup and rejected later, far from the configuration that caused it. The existing comment in the IKenpoUnionService registration says as much: a malformed or relative value throws only when the client is first created.

Take CustomerDbApi set to "customer-api". At present IsNullOrWhiteSpace is false, so IKenpoUnionService, IKikinOrgService, IJimuUnionService and IImportPresetService are all registered as API-backed, and registration finishes. The first resolution of any of them runs new Uri("customer-api"), which throws a UriFormatException. That exception knows nothing about configuration keys, so whoever reads it has to work out which of the two settings it came from. With the new code the same value stops RegisterServices with an InvalidOperationException reading "ApiEndpoints:CustomerDbApi must be an absolute http or https URL."

The more treacherous input is "localhost:5001", an easy slip when the scheme is forgotten. Uri accepts it as absolute, taking "localhost" as the scheme, so new Uri alone does not complain. HttpClient cannot send over such a scheme, so the failure comes later still, at the latest on the first request. That is why parsing alone is not enough, and I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps as well. A correct value such as "https://localhost:5001/" passes both conditions and becomes the base address as it does now.

I put this in one private method, ReadEndpoint, which returns a Uri, or null for a null, empty or whitespace setting. Null then carries exactly the meaning that the blank test carries today, and the branches become plain null tests. Blank CustomerDbApi still leaves the three union and org interfaces unregistered and sends import presets to InMemoryImportPresetService, and blank SystemDbApi still takes the else branch. I do not want a bad value to slide into the in-memory services, because the application would then run on different data while its operator believes the API is in use.

Both settings are read at the top of RegisterServices, before the first service is added. If SystemDbApi were still read halfway down, a bad value there would throw with the customer-side services already in the collection. Reading both first means a rejected configuration adds nothing. If both are wrong, only CustomerDbApi is reported, since it is read first; the other shows up on the next start. Collecting both into one message is possible, but for two settings I do not think it earns the extra code.

The other half of the work is the repetition. Six typed clients follow the same pattern: AddHttpClient for the concrete class, a callback setting BaseAddress, a bearer handler, and a scoped interface registration that resolves the concrete class. The only differences are the interface, the class, the handler and the address. I could leave all six in place and merely swap the string for the parsed Uri, but then the pattern would stay copied six times, and a new service could easily be added with its own new Uri and escape the rule again.

So I introduce AddApiService with three type parameters, TService, TClient and THandler, taking the service collection and a Uri. Because it accepts a Uri and not a string, a caller inside the class naturally goes through ReadEndpoint first. The constraint that TClient implements TService is no new demand, as the present factories already return the concrete class where the interface is expected. THandler has to be a DelegatingHandler, which AddHttpMessageHandler requires anyway. I import System.Net.Http explicitly for that name so that it does not depend on project-wide usings.

What consumers resolve must not shift. The typed client is still registered by its concrete class, so the name the factory derives from the class is the same, and the interface is still scoped and still resolves through the typed client. Customer-side services keep CustomerDbBearerAuthHandler, and system-side ones keep BearerAuthHandler. The order of registrations also stays, both between the services and within each pair. One Uri instance is now shared by several clients, which is safe because Uri is immutable.

The named client "SystemDbApi" does not fit the helper: it has no interface and no typed class, and its consumers ask for it by string. I leave its registration as it is and only hand it the address that has already been checked. Bending AddApiService to cover it would need a name parameter and optional types for a single use.

I deliberately leave one nearby matter alone. A base address with a path and no trailing slash resolves relative request paths differently from one that ends in a slash. Adding the slash automatically would change the requests sent under a setting that is accepted today, and whether that is right depends on how the API classes write their paths, which would have to be checked first. This work only rejects values that could never have served a request.

The visible difference is confined to bad settings. The module is registered as a singleton IDomainModule by the WPF menu host, and its registration needs no constructor arguments, which stays true. RegisterServices is probably called while that host is being built, so a bad address will now keep the application from starting where before only the affected screens failed. That is the intended outcome, but how the host presents an exception at that stage still has to be checked. The summary comment at the top needs a sentence about it, and the remark about late Uri failures has to go because it becomes false.

Tests can work on a bare ServiceCollection with an in-memory configuration. They should pin down that "customer-api" and "localhost:5001" each throw InvalidOperationException with the right key in the message, for both settings, and that the collection is still empty afterwards. They should also pin the other side: whitespace in both settings gives the in-memory registrations and no IKenpoUnionService, and a valid https address in both gives scoped descriptors for all six interfaces. A last case with CustomerDbApi valid and SystemDbApi blank guards against the two addresses being mixed up.

@@ -5,8 +5,10 @@
  * through a bearer auth handler. The interface registrations resolve those typed clients, so
  * callers get the configured HttpClient. When SystemDbApi is blank, in-memory singletons are used
  * instead, and import presets also fall back to in-memory when CustomerDbApi is blank. The three
- * union and org interfaces get no registration at all without CustomerDbApi.
+ * union and org interfaces get no registration at all without CustomerDbApi. A value that is
+ * filled in but is not an absolute http or https URL makes RegisterServices throw.
  */
+using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanletro.Domain.CMN.Services.JimuUnion;
@@ -33,69 +35,45 @@
 
     public void RegisterServices(IServiceCollection services, IConfiguration config)
     {
+        // Both settings are read before anything is registered, so a bad value in either one
+        // leaves the service collection untouched.
+        var customerDbApiAddress = ReadEndpoint(config, "CustomerDbApi");
+        var systemDbApiAddress = ReadEndpoint(config, "SystemDbApi");
+
         // ---- 外部API連携 ----
         // 設定キー ApiEndpoints:CustomerDbApi。
         // 共通DBに置くマスタはCustomerDbApi 経由で取得し、
         // いずれのHttpClientにも CustomerDbBearerAuthHandler を付与する。
-        var customerDbApiBaseUrl = config.GetSection("ApiEndpoints")["CustomerDbApi"];
         // A null, empty or whitespace value skips the whole block, so nothing for
         // IKenpoUnionService, IKikinOrgService or IJimuUnionService is registered.
-        if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+        if (customerDbApiAddress is not null)
         {
             // Delegating handlers are registered as transient because the HttpClient factory needs
             // a fresh handler instance for each handler pipeline it builds.
             services.AddTransient<CustomerDbBearerAuthHandler>();
 
-            services.AddHttpClient<ApiKenpoUnionService>(client =>
-            {
-                // The Uri is built inside the configure callback, so a malformed or relative value
-                // throws only when the client is first created, not during registration.
-                client.BaseAddress = new Uri(customerDbApiBaseUrl);
-            }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            // The interface resolves through the typed client registration, so the consumer
-            // receives the HttpClient configured above, and the scoped lifetime keeps one instance
-            // per scope.
-            services.AddScoped<IKenpoUnionService>(sp => sp.GetRequiredService<ApiKenpoUnionService>());
-
-            services.AddHttpClient<ApiKikinOrgService>(client =>
-            {
-                client.BaseAddress = new Uri(customerDbApiBaseUrl);
-            }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IKikinOrgService>(sp => sp.GetRequiredService<ApiKikinOrgService>());
-
-            services.AddHttpClient<ApiJimuUnionService>(client =>
-            {
-                client.BaseAddress = new Uri(customerDbApiBaseUrl);
-            }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IJimuUnionService>(sp => sp.GetRequiredService<ApiJimuUnionService>());
+            AddApiService<IKenpoUnionService, ApiKenpoUnionService, CustomerDbBearerAuthHandler>(services, customerDbApiAddress);
+            AddApiService<IKikinOrgService, ApiKikinOrgService, CustomerDbBearerAuthHandler>(services, customerDbApiAddress);
+            AddApiService<IJimuUnionService, ApiJimuUnionService, CustomerDbBearerAuthHandler>(services, customerDbApiAddress);
         }
 
-        var systemDbApiBaseUrl = config.GetSection("ApiEndpoints")["SystemDbApi"];
-        if (!string.IsNullOrWhiteSpace(systemDbApiBaseUrl))
+        if (systemDbApiAddress is not null)
         {
             // 都道府県マスタ: API経由実装
             services.AddTransient<BearerAuthHandler>();
-            services.AddHttpClient<ApiPrefectureMasterService>(client =>
-            {
-                client.BaseAddress = new Uri(systemDbApiBaseUrl);
-            }).AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IPrefectureMasterService>(sp => sp.GetRequiredService<ApiPrefectureMasterService>());
+            AddApiService<IPrefectureMasterService, ApiPrefectureMasterService, BearerAuthHandler>(services, systemDbApiAddress);
 
             // 区分ローダー用の名前付きHttpClient (SystemDbApi)
             services.AddHttpClient("SystemDbApi", client =>
             {
                 // Consumers must request the client by exactly "SystemDbApi" to get this base
                 // address and handler.
-                client.BaseAddress = new Uri(systemDbApiBaseUrl);
+                client.BaseAddress = systemDbApiAddress;
             }).AddHttpMessageHandler<BearerAuthHandler>();
             services.AddScoped<ApiKubunLoader>();
 
             // 共通区分マスタをAPIから取得
-            services.AddHttpClient<ApiCodeMasterService>(client =>
-            {
-                client.BaseAddress = new Uri(systemDbApiBaseUrl);
-            }).AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<ICodeMasterService>(sp => sp.GetRequiredService<ApiCodeMasterService>());
+            AddApiService<ICodeMasterService, ApiCodeMasterService, BearerAuthHandler>(services, systemDbApiAddress);
             // IKubunLoader and ApiKubunLoader resolve to the same instance within a scope.
             services.AddScoped<IKubunLoader>(sp => sp.GetRequiredService<ApiKubunLoader>());
         }
@@ -110,19 +88,54 @@
         }
 
         // CSVインポート配置プリセットは共通DB(CustomerDb)管理
-        if (!string.IsNullOrWhiteSpace(customerDbApiBaseUrl))
+        if (customerDbApiAddress is not null)
         {
             // The guard matches the first block, so CustomerDbBearerAuthHandler is always
             // registered whenever it is used here.
-            services.AddHttpClient<ApiImportPresetService>(client =>
-            {
-                client.BaseAddress = new Uri(customerDbApiBaseUrl);
-            }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IImportPresetService>(sp => sp.GetRequiredService<ApiImportPresetService>());
+            AddApiService<IImportPresetService, ApiImportPresetService, CustomerDbBearerAuthHandler>(services, customerDbApiAddress);
         }
         else
         {
             services.AddSingleton<IImportPresetService, InMemoryImportPresetService>();
         }
     }
+
+    /// <summary>
+    /// ApiEndpoints 配下の接続先を読み取る。空白なら null、http(s) の絶対URLでなければ例外。
+    /// </summary>
+    private static Uri? ReadEndpoint(IConfiguration config, string name)
+    {
+        var value = config.GetSection("ApiEndpoints")[name];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // "localhost:5001" parses as an absolute Uri with the scheme "localhost", so the scheme
+        // has to be checked as well.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException($"ApiEndpoints:{name} must be an absolute http or https URL.");
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// API経由実装を型付きHttpClientとして登録し、インターフェースから解決できるようにする。
+    /// </summary>
+    private static void AddApiService<TService, TClient, THandler>(IServiceCollection services, Uri baseAddress)
+        where TService : class
+        where TClient : class, TService
+        where THandler : DelegatingHandler
+    {
+        services.AddHttpClient<TClient>(client =>
+        {
+            client.BaseAddress = baseAddress;
+        }).AddHttpMessageHandler<THandler>();
+        // The interface resolves through the typed client registration, so the consumer receives
+        // the HttpClient configured above, and the scoped lifetime keeps one instance per scope.
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TClient>());
+    }
 }
